The results panel builds several look-alike pieces by repeating the same long property lists. The two 64 px hero numbers, the two bold captions above them, the four stat tiles and the chart panel each spell out their own font, brush, border and corner settings. The confetti dots also construct three near-identical animations each. Because the copies can drift apart unnoticed, a later restyle could leave the accuracy number or the chart card out of step with its siblings. I want each shared look defined once, with exactly the same appearance and motion on screen.

The constructor of this panel is mostly layout, and a good share of that layout is the same object literal written twice or more. The wpm and acc blocks are created with identical initialisers: the display font, size 64, bold, line height 64. The two captions above them, "WPM" and "ACCURACY", repeat another identical set: size 13, bold, the faint text brush. Further down, each of the four stat tiles and the chart get a Border that differs only in a few numbers. The tile has a white fill at 0.05, corner radius 14 and padding 16, 12, 16, 12. The chart card has a white fill at 0.035, corner radius 16, padding 18, 16, 18, 12 and a top margin of 14. Both use the hairline brush at thickness 1.

This is not a bug today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone bumps the hero size to 72 on wpm and forgets acc, the two numbers sit on different baselines. If the hairline thickness changes on the tiles but not the chart, the chart card looks like it belongs to a different page. The structure of the code invites exactly that mistake, since the lines are long and the differences are buried mid-line.

The same pattern shows up in Celebrate. Every confetti dot gets three DoubleAnimation objects built from the same dur. Two of them also carry the same CubicEase. The pop on the badge calls BeginAnimation twice with only the axis property changing. These are smaller, but they belong to the same clean-up: one description per behaviour.

My plan is to introduce three small static factories at the bottom of the class. HeroNumber returns the big display-font TextBlock. Caption takes the text and returns the small bold faint label. Card takes the child, the fill opacity, the corner radius, the padding and an optional margin, and returns the hairline-bordered Border. The constructor then reads as layout. There are two HeroNumber calls, two Caption calls, a one-line Card per tile and a one-line Card for the chart. The numbers that actually vary, the fill, radius, padding and margin, become visible arguments instead of being hidden inside long initialisers.

I considered making Card take a single "kind" switch, tile versus chart, and keeping the numbers inside it. I prefer the explicit arguments. There are only two callers, and the difference between them is the whole point of the card, so it should be readable at the call site. A switch would just move the duplication into a branch. I also considered a shared Style resource, but nothing else in this class works through styles. Everything is set directly on elements or through Theme helpers, so factories fit the file's own habit better.

For the chart margin I give Card a margin parameter defaulting to default(Thickness), which is 0 on all sides. That is exactly what a Border gets when Margin is not set, which is the case for the tiles today. A tile comes out as Card(box, 0.05, 14, new Thickness(16, 12, 16, 12)), with fill 0.05, radius 14, that padding and margin 0, identical to the current literal. The chart comes out as Card(chart, 0.035, 16, new Thickness(18, 16, 18, 12), new Thickness(0, 14, 0, 0)). Its fill, radius, padding and margin all match the values the current initialiser sets.

The hero section needs care around the resource reference. wpm gets its Foreground through SetResourceReference on "AccentBrush". HeroNumber deliberately sets no Foreground, just as the current initialiser sets none, so the resource reference still owns that property. acc keeps its inherited foreground as it does now. The captions set Foreground to Theme.Brush(Theme.TextFaint), the same brush as now. The comment explaining the resource reference stays true and stays in place.

In Celebrate, the two axis calls become a loop over ScaleXProperty and ScaleYProperty that hands both the same pop animation. The existing comment says the same animation drives both axes, and it remains accurate. For the dots, I add a local function inside the loop body that builds a DoubleAnimation from a start value, an end value and an optional easing, using that iteration's dur. Because the function is declared inside the loop body, it captures that iteration's dur. Each dot therefore keeps its own random duration between 700 and 1099 ms, and no dot picks up a shared value.

The subtle point is the opacity fade. Today it is new DoubleAnimation(1, 0, dur) with no easing function set, which means EasingFunction is null and the fade is linear. The local function's easing parameter defaults to null, so calling it with just 1 and 0 sets EasingFunction to null explicitly. That is the same state the current animation is in. The Left and Top flights pass the CubicEase, as they do now. Take a dot whose angle is 0 and whose dist is 100 at cx = 310, cy = 20. Today its Left animates from 310 to 410 and its Top from 20 to 40, since sin 0 is 0 plus the 20 px sag, both eased out. Its opacity runs linearly from 1 to 0. After the refactor the same inputs give exactly the same three animations.

Nothing outside the class changes. The constructor signature, Show, and the Next and Restart events are untouched. The calling page constructs the view, subscribes to Next and calls Show with a config, result, best flag and previous best, and all of that compiles and behaves as before. The values dictionary keys "raw", "consistency", "chars" and "time" are still assigned in the same loop, and the tooltip on "chars" is still set after it. The doc comment about renamed keys therefore stays correct.

The edge cases are mostly about defaults. A Border built through Card gets no Margin unless one is passed, which matches the tiles. default(Thickness) is the same as Border's default Margin, so the default parameter introduces no visible difference. Theme.Brush(Colors.White, fill) is the call the file already makes with a colour and an opacity, so the helper relies on nothing new. The helpers are static and private because they touch no instance state. That keeps them from accidentally reading a half-built field during construction.

A test should pin down the visual equivalence rather than the structure. It should check that a constructed view has wpm and acc with FontSize 64, LineHeight 64 and bold weight. The four tile Borders should have CornerRadius 14, Padding 16/12/16/12 and zero Margin. The chart's Border should have CornerRadius 16 and Margin 0/14/0/0. For the animations, a test could run Show with newBest true and inspect the confetti canvas after the Loaded-priority callback. It should find 28 ellipses, each with animations on Left, Top and Opacity, and the opacity animation's EasingFunction should be null.

@@ -36,8 +36,9 @@
 
     public ResultsView()
     {
-        wpm = new TextBlock { FontFamily = Theme.DisplayFont, FontSize = 64, FontWeight = FontWeights.Bold, LineHeight = 64 };
-        acc = new TextBlock { FontFamily = Theme.DisplayFont, FontSize = 64, FontWeight = FontWeights.Bold, LineHeight = 64 };
+        // Both hero numbers share one style, so WPM and accuracy cannot drift apart in size or weight.
+        wpm = HeroNumber();
+        acc = HeroNumber();
         mode = new TextBlock { FontSize = 13, Foreground = Theme.Brush(Theme.TextFaint) };
         bestText = new TextBlock { FontWeight = FontWeights.Bold, FontSize = 14, Foreground = Brushes.White };
         bestBadge = new Border
@@ -59,13 +60,13 @@
         // badge to the far edge.
         hero.ColumnDefinitions.Add(new ColumnDefinition());
         var wpmColumn = new StackPanel();
-        wpmColumn.Children.Add(new TextBlock { Text = "WPM", FontSize = 13, FontWeight = FontWeights.Bold, Foreground = Theme.Brush(Theme.TextFaint) });
+        wpmColumn.Children.Add(Caption("WPM"));
         // A resource reference rather than a fixed brush, so the WPM colour follows later changes
         // to the "AccentBrush" resource.
         wpm.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
         wpmColumn.Children.Add(wpm);
         var accuracyColumn = new StackPanel { Margin = new Thickness(40, 0, 0, 0) };
-        accuracyColumn.Children.Add(new TextBlock { Text = "ACCURACY", FontSize = 13, FontWeight = FontWeights.Bold, Foreground = Theme.Brush(Theme.TextFaint) });
+        accuracyColumn.Children.Add(Caption("ACCURACY"));
         accuracyColumn.Children.Add(acc);
         Grid.SetColumn(accuracyColumn, 1);
         Grid.SetColumn(bestBadge, 2);
@@ -85,22 +86,13 @@
             var box = new StackPanel();
             box.Children.Add(new TextBlock { Text = label, FontSize = 12.5, Foreground = Theme.Brush(Theme.TextDim) });
             box.Children.Add(v);
-            tiles.Add(new Border
-            {
-                Background = Theme.Brush(Colors.White, 0.05), BorderBrush = Theme.Brush(Theme.Hairline), BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(14), Padding = new Thickness(16, 12, 16, 12), Child = box,
-            });
+            tiles.Add(Card(box, 0.05, 14, new Thickness(16, 12, 16, 12)));
         }
         // The tooltip gives the order of the four counts that Show writes into this tile.
         values["chars"].ToolTip = "correct / incorrect / extra / missed";
         Children.Add(tiles);
 
-        Children.Add(new Border
-        {
-            Background = Theme.Brush(Colors.White, 0.035), BorderBrush = Theme.Brush(Theme.Hairline), BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(16), Padding = new Thickness(18, 16, 18, 12), Margin = new Thickness(0, 14, 0, 0),
-            Child = chart,
-        });
+        Children.Add(Card(chart, 0.035, 16, new Thickness(18, 16, 18, 12), new Thickness(0, 14, 0, 0)));
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 16, 0, 0) };
         var next = new Button { Content = "Next test", Tag = "primary", Margin = new Thickness(0, 0, 8, 0), MinWidth = 120 };
@@ -147,8 +139,8 @@
         };
         // The same animation drives both axes, so the badge scales evenly. ElasticEase briefly
         // overshoots 1 before settling.
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, pop);
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, pop);
+        foreach (var axis in new[] { ScaleTransform.ScaleXProperty, ScaleTransform.ScaleYProperty })
+            scale.BeginAnimation(axis, pop);
 
         // Removes dots left over from an earlier burst; faded dots otherwise stay in the canvas.
         confetti.Children.Clear();
@@ -173,14 +165,32 @@
                 var dist = 50 + rng.NextDouble() * 70;
                 var dur = TimeSpan.FromMilliseconds(700 + rng.Next(400));
                 var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-                dot.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(cx, cx + Math.Cos(angle) * dist, dur) { EasingFunction = ease });
+                // Every animation on this dot shares its duration; with no easing the change is linear.
+                DoubleAnimation Flight(double from, double to, IEasingFunction? easing = null) => new(from, to, dur) { EasingFunction = easing };
+                dot.BeginAnimation(Canvas.LeftProperty, Flight(cx, cx + Math.Cos(angle) * dist, ease));
                 // Vertical travel is squashed to 70% and shifted 20 px down, so the burst spreads
                 // wider than tall and sags.
-                dot.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(cy, cy + Math.Sin(angle) * dist * .7 + 20, dur) { EasingFunction = ease });
-                // The dot fades over its whole flight but stays in the canvas until the next
-                // Clear.
-                dot.BeginAnimation(OpacityProperty, new DoubleAnimation(1, 0, dur));
+                dot.BeginAnimation(Canvas.TopProperty, Flight(cy, cy + Math.Sin(angle) * dist * .7 + 20, ease));
+                // The dot fades linearly over its whole flight but stays in the canvas until the
+                // next Clear.
+                dot.BeginAnimation(OpacityProperty, Flight(1, 0));
             }
         }, DispatcherPriority.Loaded);
     }
+
+    /// <summary>The large bold display-font number used for both WPM and accuracy.</summary>
+    static TextBlock HeroNumber() => new() { FontFamily = Theme.DisplayFont, FontSize = 64, FontWeight = FontWeights.Bold, LineHeight = 64 };
+
+    /// <summary>The small bold faint caption above each hero number.</summary>
+    static TextBlock Caption(string text) => new() { Text = text, FontSize = 13, FontWeight = FontWeights.Bold, Foreground = Theme.Brush(Theme.TextFaint) };
+
+    /// <summary>
+    /// A translucent white panel with a hairline border, shared by the stat tiles and the chart.
+    /// The default margin is zero on every side, the same as an unset Border margin.
+    /// </summary>
+    static Border Card(UIElement child, double fill, double radius, Thickness padding, Thickness margin = default) => new()
+    {
+        Background = Theme.Brush(Colors.White, fill), BorderBrush = Theme.Brush(Theme.Hairline), BorderThickness = new Thickness(1),
+        CornerRadius = new CornerRadius(radius), Padding = padding, Margin = margin, Child = child,
+    };
 }
